When a reference point cannot be written to the survey log, nothing says so: the save just yields false, and the screens that trigger it ignore that result. A point can go missing, or a header can be left without its point, with no trace of why. We want a developer diagnostic giving the reason and the point concerned, with the survey log and results unchanged.

LogWrite has two ways to fail, and both are silent. If data or its DataCenter is null, it falls through to the last return false. If the child block cannot be written, it passes on the false from LogChildCogoRoadRef. The result and save-coordinate views both call LogWrite as a bare statement, so that false reaches nobody. The second case is the worse one, because the header step runs first: as the comment there says, false can come back even if a header was just written. The survey log then holds a header with no point beneath it, and nobody can tell why.

I want the report made in LogWrite, because only there are all the facts together: the road position, the measured coordinate, and whether this call wrote a header. LogCogoRoadRef already returns a bool that is discarded today, so I keep it in a local and hand it to the diagnostic. Reporting from inside LogChildCogoRoadRef would lose the header information. Having the views check the result would repeat the same handling in each of them, and they would still not know the reason. The message must not go through LogRecord, since that writes the survey log itself, whose format other software probably reads. I use System.Diagnostics.Trace, which comes with the standard library, and write the name in full so that no import can clash with a type in the Common namespace.

Take a call where RoadMeasure is null, the measured point is named P12, and CompareData returns false. Today a header goes out, LogWrite returns false, and that is all. With the change the same header goes out and the same false comes back, but the trace also gets "Reference point not logged: no road position for point P12; new header has no point block". If CompareData returns true instead, the part after the semicolon is absent. A call with null data still returns false and now traces "no stakeout data"; one with a null DataCenter traces "no data centre".

The child step needs both a road position and a coordinate, so the wording has to handle either one missing, or both. When only one is missing, the other supplies a name to identify the point: PointName from the coordinate or Name from the road position. When both are missing there is nothing to name, and the message must not dereference either. The existing comment mentions only the road position, so I extend it to cover the coordinate as well. A successful write traces nothing, which keeps the output quiet in normal use.

A test should attach a trace listener and pin down one message per failing call, the header suffix only when a header was written in that call, silence on success, and unchanged return values. Whether trace output reaches the device log in the mobile builds depends on the listeners configured there, and that still has to be checked.

@@ -25,14 +25,22 @@
                 
                 LogRecord log = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
                 
+                bool headerWritten = false;
                 if (! data.LogCompare.CompareData(data))
                 {
-                    LogCogoRoadRef(log, data);
+                    headerWritten = LogCogoRoadRef(log, data);
                 }
 
-                // Returns false when there is no road position, even if a header was just written.
-                return LogChildCogoRoadRef(log, roadPosition, surveyCoordinate);
+                // Returns false when there is no road position or no measured coordinate, even if a
+                // header was just written.
+                bool childWritten = LogChildCogoRoadRef(log, roadPosition, surveyCoordinate);
+                if (! childWritten)
+                {
+                    TraceNotLogged(DescribeMissing(roadPosition, surveyCoordinate), headerWritten);
+                }
+                return childWritten;
             }
+            TraceNotLogged(data == null ? "no stakeout data" : "no data centre", false);
             return false;
         }
 
@@ -91,6 +99,31 @@
         }
 
         /// <summary>
+        /// 子ブロックを記録できなかった理由を文字列にする
+        /// </summary>
+        private static string DescribeMissing(RoadPosition roadPosition, SurveyCoordinate surveyCoordinate)
+        {
+            if (roadPosition == null && surveyCoordinate == null)
+            {
+                return "no road position and no measured coordinate";
+            }
+            if (roadPosition == null)
+            {
+                return "no road position for point " + surveyCoordinate.PointName;
+            }
+            return "no measured coordinate for road position " + roadPosition.Name;
+        }
+
+        /// <summary>
+        /// 記録できなかったことを診断出力する(測量ログには書き込まない)
+        /// </summary>
+        private static void TraceNotLogged(string reason, bool headerWritten)
+        {
+            string suffix = headerWritten ? "; new header has no point block" : "";
+            System.Diagnostics.Trace.WriteLine("Reference point not logged: " + reason + suffix);
+        }
+
+        /// <summary>
         /// 座標データログ作成終了処理
         /// </summary>
         public static void LogEnd(StakeoutRoadPointLogic data)
